The hotkey editor accepts a set in which two enabled functions have exactly the same key combination. Pressing OK saves it without a word, although one key press cannot sensibly mean two functions, so one of them probably stops responding and the user has no hint why. OK should refuse such a set, say which functions clash and on which combination, keep the window open for correction and save nothing. This also applies when the clash was already there on opening. Disabled hotkeys must not count as clashing, and exchanging the combinations of two functions must still work.

The header states the contract I want to hold on to: OK validates every row before writing anything, and a rejected set leaves the lists untouched. What that validation lacks is any look at the rows as a set. Directly before the write-back loop nothing compares one Hotkey_Row with another, so two enabled rows with identical Ctrl, Shift, Alt and Key values go straight into Hot_Key's lists.

The cause is that a clash is not a property of any single row. Each of the two rows can be perfectly reasonable alone, and only the pair is wrong. The hotkeys are probably turned into input bindings elsewhere, and there a single key press would most likely reach only one of the two functions. The other looks enabled in the grid and stays silent, which is hard to trace back to this window.

Take two enabled rows, which I will call First and Second, both set to Ctrl and the S key, with Shift and Alt off. Today both reach the loop over _Row_List and are written back where they differ from the stored slots. With the new check, First is compared with the whole list, the names First and Second come back, and the user reads "[First, Second] 같은 조합(Ctrl+S)을 함께 사용할 수 없습니다." followed by the request to pick different hotkeys. The handler returns before the write-back loop, so nothing is stored and the window stays open.

If Second also has Shift ticked, the two combinations are Ctrl+S and Ctrl+Shift+S. Is_Same_Gesture sees different Shift values and answers false, each row finds only its own name, and the set goes on to the write-back loop as it does today. The comparison therefore has to cover all three modifiers and the key. Comparing the key alone would reject many legitimate sets.

Disabled rows need care, because a user may well park several functions on the same leftover combination with Enable off. Such a row claims no key press, so Find_Same_Gesture_Names returns an empty list for it and also skips it when it is the other side of a comparison. If First is enabled and Second is disabled on the same Ctrl+S, First finds one name, its own, and the test for more than one name does not fire. I keep Enable out of Is_Same_Gesture itself, so that method answers one plain question and the window decides which rows take part.

The comparison must run among the edited rows and not against the values stored in Hot_Key. Checking each row against the stored lists looks tempting, since the write-back loop already reads them, but it would break an exchange: giving First the old combination of Second and Second the old one of First would look like two clashes, although the final set has none. Comparing the rows with each other judges the set the user is about to save. For the same reason I do not check inside the write-back loop, because by the time a later row turned out to clash, earlier slots would already have been overwritten.

I considered reporting only the first pair. With three functions on one combination, that would send the user round twice, fixing one and then being told about the next. Collecting every enabled row that shares the combination costs nothing more, as the helper walks the whole list anyway, and the names come out in slot order. If there are two separate clashes, the message covers the first one and the next press of OK shows the other, which I find acceptable. The list of hotkeys is short, so comparing every row with every other needs no lookup table.

A stored set may already contain a clash when the window opens. In that case pressing OK is refused even if the user touched nothing in those rows. I think that is right, since the set is just as broken as a freshly typed one, and Cancel still closes the window with DialogResult set to false. The main window opens this editor with ShowDialog and continues only when the result is true. A refusal does not close the dialog, so that caller simply keeps waiting until the user corrects the set or cancels.

The message needs readable text for the combination, and Get_Gesture_Text on the row builds it from the same four values the comparison uses, with the modifiers first and the key's enum name last. The header comment should also say that the rows are checked against each other, and the summary of Hotkey_Row should mention that a row can now compare and describe its combination.

Tests should pin down that two enabled rows with equal modifiers and key are refused with the lists unchanged, that a difference in any one modifier or in the key is accepted, and that a disabled twin is ignored. An exchange of two combinations should be accepted, and a three-way clash should name all three functions.

@@ -1,8 +1,8 @@
 /*
  * Edits the hotkeys that Hot_Key keeps in parallel lists, where index i of every list belongs to
- * slot i. The constructor copies each slot into a Hotkey_Row for the grid. OK validates every row
- * before writing anything, so a rejected set leaves the lists untouched. It then writes back only
- * the slots that differ.
+ * slot i. The constructor copies each slot into a Hotkey_Row for the grid. OK validates every row,
+ * and then the enabled rows against each other, before writing anything, so a rejected set leaves
+ * the lists untouched. It then writes back only the slots that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,19 @@
                 }
             }
 
+            // 같은 조합을 쓰는 기능이 둘 이상이면 어느 기능을 실행할지 정할 수 없으므로, 이때도 아무것도 쓰지 않는다.
+            foreach (Hotkey_Row row in _Row_List)
+            {
+                // The edited rows are compared with each other, not with Hot_Key's lists, so that
+                // two slots can exchange their combinations.
+                List<string> name_list = Find_Same_Gesture_Names(row);
+                if (name_list.Count > 1)
+                {
+                    MessageBox.Show("[" + string.Join(", ", name_list) + "] 같은 조합(" + row.Get_Gesture_Text() + ")을 함께 사용할 수 없습니다. 서로 다른 단축키를 지정해야 합니다.", Curr_State._APP_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             for (int i = 0; i < _Row_List.Count; i++)
             {
                 Hotkey_Row row = _Row_List[i];
@@ -87,6 +100,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Names of all enabled rows that share the given row's combination, itself included, in
+        /// slot order. Empty for a disabled row, which claims no combination.
+        /// </summary>
+        List<string> Find_Same_Gesture_Names(Hotkey_Row row)
+        {
+            List<string> name_list = new List<string>();
+            if (!row.Enable)
+                return name_list;
+
+            foreach (Hotkey_Row other in _Row_List)
+            {
+                if (other.Enable && other.Is_Same_Gesture(row))
+                    name_list.Add(other.Name);
+            }
+            return name_list;
+        }
+
         void btCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -95,7 +126,8 @@
     }
 
     /// <summary>
-    /// One row of the editor: the values of one hotkey slot.
+    /// One row of the editor: the values of one hotkey slot. It can also compare its key
+    /// combination with another row's and describe it as text.
     /// </summary>
     public class Hotkey_Row
     {
@@ -108,5 +140,28 @@
         public bool Shift { get; set; }
         public bool Alt { get; set; }
         public NormalKey Key { get; set; }
+
+        /// <summary>
+        /// Compares modifiers and key only. Whether the rows are enabled is left to the caller.
+        /// </summary>
+        public bool Is_Same_Gesture(Hotkey_Row other)
+        {
+            return Ctrl == other.Ctrl && Shift == other.Shift && Alt == other.Alt && Key == other.Key;
+        }
+
+        /// <summary>
+        /// The combination as shown to the user, e.g. "Ctrl+Shift+S".
+        /// </summary>
+        public string Get_Gesture_Text()
+        {
+            string text = "";
+            if (Ctrl)
+                text += "Ctrl+";
+            if (Shift)
+                text += "Shift+";
+            if (Alt)
+                text += "Alt+";
+            return text + Key.ToString();
+        }
     }
 }
